A reference object whose Value is null is always written as a start tag followed directly by an end tag. Reading that output back gives an empty string, so the difference between "no text at all" and "empty text" is lost on a write and read cycle. Callers should be able to ask, per reference object, for a null Value to be written as an empty-element tag ending in "/>". An empty but non-null Value must keep its start and end tags. Unless a caller asks for it, the output must stay exactly as it is today.

The writer closes every element in the same way. After the attributes it appends '>', adds the encoded text if m_Value is not null, and then calls AppendEndTag. A null Value and an empty string therefore end up the same: '>' and then the end tag, with nothing between. The null check only protects the encoding call. It has no influence on the form of the element, so the distinction held in the object is dropped at this point.

The reader does treat the two forms differently. When bScanEndTag is true, it sets m_Value to sContent joined with the result of ScanEndTag, and a C# string concatenation never yields null, even if both parts are null or empty. When bScanEndTag is false, that assignment does not run and Value keeps its initial null. So null is what an element without content looks like after reading, and the writer has no way to express it. The gap is on the writing side only, and the reading code needs no new behaviour.

I want this to be a choice made on the object, off by default. Switching every null Value to the short form would be simpler, but it would alter the text of documents that are written today, and anything that compares output or expects an explicit end tag would notice. ToXml is an override, so adding a parameter there does not fit either. A boolean property with a protected backing field matches how Value is already declared, and it lets the formula code that reads these references through FromXml carry on as it does now.

I also consider having the reader remember that it met the short form and switch the option on by itself. I decide against it, because a plain load and save would then produce different text without anyone asking. It is not needed for fidelity anyway: a reference that was read has a null Value only when its content was skipped, so a caller who turns the option on before saving gets the short form back for those elements and the long form for the others, provided Value is not altered in between.

The condition has to be strictly null, not null or empty. If an empty string also went out as "/>", it would come back as null, and I would merely have moved the loss from one value to the other. With the strict test each state has its own written form: null gives the empty-element tag, while "" gives the two tags and reads back as a non-null string. A non-empty Value ignores the option entirely.

Take a reference with INDEX set to "0", a null Value and sTag "REF". Under the present lines the output ends with INDEX="0", then '>', then the end tag for REF. With the option on, it ends with INDEX="0"/> and no end tag is appended. With the option off, the same object takes the other branch and makes the same calls in the same order as now. If Value is "/a/b", the option makes no difference: '>' is followed by the encoded text and the end tag either way.

Only the closing part of the element depends on the option, so the attributes come out the same in both forms. Two comments need attention as well. The header says that the text and the end tag always follow the attributes, which is no longer the whole truth, and the remark beside the Value assignment should record that this result is never null, since the new option leans on exactly that.

A test should pin down four combinations: null and empty Value, each with the option off and on. Only null with the option on may end in "/>". A write and read cycle with the option on should then return null for null and an empty string for an empty string. That last step depends on ScanEndTagIfAlsoElementEnd returning false for "/>", which is probably so given how the reader uses its result, but the test should confirm it.

@@ -2,7 +2,8 @@
  * Reads and writes one XML reference element whose required DEST attribute holds an
  * AUTOSAR_OPERATION_ARGUMENT_INSTANCE__SUBTYPES_ENUM value and whose text is kept in Value. ToXml
  * writes the start tag with DEST and the optional S, T, BASE, BLUEPRINT-VALUE and INDEX
- * attributes, then the encoded text and the end tag. FromXml accepts those attributes in any
+ * attributes, then the encoded text and the end tag; on request (UseEmptyElementTag) a null Value
+ * is written as an empty-element tag instead. FromXml accepts those attributes in any
  * order, skips unknown ones, insists on DEST and then reads the text up to the end tag. The
  * optional attribute fields are inherited from ARRefBase, not declared here.
  */
@@ -32,6 +33,19 @@
     {
       get => m_Value;
       set => m_Value = value;
+    }
+    #endregion
+    #region Property UseEmptyElementTag
+    protected bool m_UseEmptyElementTag;
+    /// <summary>
+    /// If true, a null Value is written as an empty-element tag ending in "/>", so that it is still
+    /// null after reading. An empty string keeps its start and end tags. The default false writes
+    /// both tags in every case. FromXml never sets this option.
+    /// </summary>
+    public bool UseEmptyElementTag
+    {
+      get => m_UseEmptyElementTag;
+      set => m_UseEmptyElementTag = value;
     }
     #endregion
     #region MethodToXml
@@ -100,12 +114,20 @@
         sbXml.Append_XmlEncoded(m_INDEX);
         sbXml.Append('\"');
       }
-      sbXml.Append('>');
-      if (m_Value != null)
-      {
-        sbXml.Append_XmlEncoded(m_Value);
-      }
-      sbXml.AppendEndTag(sTag);
+      // Only null takes the short form: an empty string written that way would be read back as null.
+      if (m_UseEmptyElementTag && m_Value == null)
+      {
+        sbXml.Append("/>");
+      }
+      else
+      {
+        sbXml.Append('>');
+        if (m_Value != null)
+        {
+          sbXml.Append_XmlEncoded(m_Value);
+        }
+        sbXml.AppendEndTag(sTag);
+      }
     }
     #endregion
     #region MethodFromXml
@@ -219,8 +241,10 @@
       if (bScanEndTag)
       {
         string sContent = s.ScanContent();
-        // Value is the scanned content joined with whatever ScanEndTag returns. Both branches then
-        // skip the white space that follows.
+        // Value is the scanned content joined with whatever ScanEndTag returns. This is never null,
+        // so a null Value after reading means that the element had no content part; see
+        // UseEmptyElementTag for writing it that way again. Both branches then skip the white space
+        // that follows.
         valObject.m_Value = sContent + s.ScanEndTag();
         s.ScanWhiteSpaces();
       }
